The coffee rush progress dialog command is harder to read than its job warrants. Its run routine mixes the gathering of dialog data with the flow of showing the dialog and following the player's answer. Almost every value passes through a local that is used once, so each dialog field is spelled out twice. Please simplify it so that the flow reads as a short sequence and each dialog value is stated in one place. Behaviour must stay as it is, including the dialog receiving the last-seen count from before it is updated.

The trouble in `Run` is repetition, not a wrong result. The method stores the feature flag in `isCoffeeRushFeatureActive` only to test it on the next line. It then reads six values into locals and copies those six into a `CoffeeRushProgressDialogRoot.Config`. Five of the locals have exactly the name of the field they fill, and the sixth, `levelsRequiredForCoffeeTiers`, differs from its field by one letter. Anyone adding a dialog value has to touch two lists and keep them matched.

The cost is that the steps which matter are buried. `Run` really does four things: check the flag, prepare the config, apply `UpdateCoffeeRushLevelsSeenTransaction`, and show the dialog and act on the answer. Preparing the config is plain synchronous reading, so it separates cleanly. I move it into a private method, `CreateDialogConfig`, which fetches the coffee rush progress and the `CoffeeRushConfig` and fills the fields directly from their getters. Only those two objects stay as locals, because each is used several times.

The one thing that can go wrong here is ordering. The last-seen count has to be read before the transaction is applied, since the dialog needs the earlier number. Today that follows from the long block of reads standing above `ModifyProgress`. Once the block shrinks to a single call, it becomes easier for someone to swap two innocent-looking statements. So I keep the call above the transaction and put a short comment there giving the reason. The config must also be built eagerly: calling `CreateDialogConfig` inside the lambda that configures the dialog would look tidy, but it would read the progress after the transaction.

Take a player with 7 beaten levels and a last-seen count of 4. Under the present lines `beatenLevels` becomes 7 and `levelsSeen` becomes 4, both are copied into the config, and then the transaction runs. Under the new lines the initializer reads 7 and 4 straight from the same getters, the method returns, and then the transaction runs. The dialog is configured with 7 and 4 either way. If the order were reversed, the last-seen value would probably already be 7 and there would be no difference left to present. The getters also run in the same sequence as before, from the beaten count to the levels required per tier.

I consider moving the part after the ShowMe answer into its own method too, and decide against it. Its branches yield on other commands, so the extracted method would have to be an iterator that `Run` yields in turn. Whether the runner behind `AsyncCommand` steps into a bare nested `IEnumerator` is something I would have to check first, and a readability change should not rest on it. Keeping every `yield return` in `Run` avoids the question. The config method yields nothing, so it carries no such risk.

I also leave the outer `if` on the flag in place rather than inverting it into an early `yield break`. That would save one level of nesting at the price of reindenting everything beneath it, which would hide the real simplification in whitespace. With the flag tested directly, the condition is already clear enough.

Two smaller spots follow the same line. The lambda passed to the dialog command holds a single call to `root.Configure(config)`, so an expression lambda on one line says the same thing. And `roadblockNodeConfig` exists only to be compared with null, while `monumentNodeConfig` is also used for its build price. I keep the monument local and put the roadblock lookup in its own `else if`. That means the roadblock lookup no longer happens when a monument config is found. It is probably a plain lookup without side effects, which is worth a quick check. For a blocker with both configs, the present lines fetch both and take the monument branch; the new lines fetch the monument config and take the same branch. For a blocker with only a roadblock config, the monument test fails and the roadblock test succeeds, as it does now.

Callers need nothing. The resource bar starts this command through `ExecuteAsync()` without waiting, and the city startup progression yields on the same parameterless call. Neither the class name nor the signature of `Run` changes, and the new method is private.

A test should pin down the order first: with a last-seen count below the beaten count, the configured dialog must receive the earlier last-seen value even though the transaction has been applied by the time the dialog is shown. It should check all six config fields, since a misassigned getter is the likeliest slip in this kind of rewrite. Beyond that, a ShowMe answer is worth covering for a monument, a roadblock, a blocker with both configs and one with neither, along with the case where the flag is off and neither the transaction nor the dialog may run.

@@ -18,36 +18,15 @@
     [Inject] protected CityModel _cityModel;
 
     protected override IEnumerator Run() {
-      var isCoffeeRushFeatureActive = _featureFlags.coffeeRush;
-      if (isCoffeeRushFeatureActive) {
-        var progress = _userDataModel.GetProgress();
-        var coffeeRushProgress = progress.GetCoffeeRushProgress();
-        var coffeeRushConfig = _configService.GetConfig<CoffeeRushConfig>();
-
-        var beatenLevels = coffeeRushProgress.GetCoffeRushBeatenLevels();
-        var levelsSeen = coffeeRushProgress.GetLastSeenBeatenLevels();
-        var currentTier = CoffeeRushQueries.GetCurrentTier(coffeeRushProgress, coffeeRushConfig);
-        var coffeeRushBonuses = coffeeRushConfig.GetCoffeeTierBonuses();
-        var coffeeRushEndTime = coffeeRushProgress.GetTimeOfCoffeeRushEnd();
-        var levelsRequiredForCoffeeTiers =  coffeeRushConfig.GetRoundsRequiredForCoffeeTier();
-
-        var config = new CoffeeRushProgressDialogRoot.Config() {
-          beatenLevels = beatenLevels,
-          levelsSeen = levelsSeen,
-          currentTier = currentTier,
-          coffeeRushBonuses = coffeeRushBonuses,
-          coffeeRushEndTime = coffeeRushEndTime,
-          levelsRequiredForCoffeeTier = levelsRequiredForCoffeeTiers
-        };
+      if (_featureFlags.coffeeRush) {
+        // Read before the transaction below, so the dialog still gets the earlier last-seen count.
+        var config = CreateDialogConfig();
 
         _userDataModel.ModifyProgress(new UpdateCoffeeRushLevelsSeenTransaction());
 
         var coffeeRushDialogCommand = _commandFactory
           .Get<ShowModalDialogCommand<CoffeeRushProgressDialogRoot, CoffeeRushProgressDialogRoot.Result>>();
-        yield return coffeeRushDialogCommand
-          .ExecuteAsync(root => {
-            root.Configure(config);
-          });
+        yield return coffeeRushDialogCommand.ExecuteAsync(root => root.Configure(config));
 
         // ShowMe picks its target from the first unbuilt blocker. A monument leads to levels for
         // its missing build resources, a roadblock to levels for missing builders, and anything
@@ -56,14 +35,13 @@
           var nextBlocker = _cityModel.FindFirstUnbuiltBlocker();
           var cityConfig = _cityModel.GetCityConfig();
           var monumentNodeConfig = cityConfig.GetMonumentNodeConfig(nextBlocker);
-          var roadblockNodeConfig = cityConfig.GetRoadblockNodeConfig(nextBlocker);
           // The monument config is checked first, so a blocker with both configs is handled as a
           // monument.
           if (monumentNodeConfig != null) {
             // Show missing resources dialog
             yield return _commandFactory.Get<OpenRecommendedLevelForMissingResourcesCommand>()
               .ExecuteAsync(monumentNodeConfig.GetBuildPrice().GetTypeList());
-          } else if (roadblockNodeConfig != null) {
+          } else if (cityConfig.GetRoadblockNodeConfig(nextBlocker) != null) {
             // Show missing builders dialog
             yield return _commandFactory.Get<OpenRecommendedLevelForMissingBuildersOfConfigCommand>()
               .ExecuteAsync(_cityModel.GetBuilderDependentConfig(nextBlocker));
@@ -73,5 +51,19 @@
         }
       }
     }
+
+    private CoffeeRushProgressDialogRoot.Config CreateDialogConfig() {
+      var coffeeRushProgress = _userDataModel.GetProgress().GetCoffeeRushProgress();
+      var coffeeRushConfig = _configService.GetConfig<CoffeeRushConfig>();
+
+      return new CoffeeRushProgressDialogRoot.Config() {
+        beatenLevels = coffeeRushProgress.GetCoffeRushBeatenLevels(),
+        levelsSeen = coffeeRushProgress.GetLastSeenBeatenLevels(),
+        currentTier = CoffeeRushQueries.GetCurrentTier(coffeeRushProgress, coffeeRushConfig),
+        coffeeRushBonuses = coffeeRushConfig.GetCoffeeTierBonuses(),
+        coffeeRushEndTime = coffeeRushProgress.GetTimeOfCoffeeRushEnd(),
+        levelsRequiredForCoffeeTier = coffeeRushConfig.GetRoundsRequiredForCoffeeTier()
+      };
+    }
   }
 }
